The show-once tests try only one allowance for each feature: an onboarding that may appear in two sessions, and a tooltip tour whose first tip allows two and whose second allows five. An app that always stopped after two sessions, or that took the smallest limit in the tour, would still pass. Nothing checks either that a session which merely asks, without showing anything, leaves the allowance untouched. Cover other allowances for both features, including a tour whose second tip is stricter than its first, and cover sessions that ask but never show. Keep every existing check.

The onboarding answer is a constant string with `show_count` fixed at 2, and `Session` hands that constant to the stubbed `/onboardings` endpoint. Every onboarding session in this class therefore works with the same allowance. Whatever the tests prove about the count, they prove it for the number two alone.

The tour has the same limitation. Its array is built inside the test, with 2 on the loyalty card tip and 5 on the stamps tip, and the final step expects `NoDataError` in the third session. That pins the first tip's limit against the second only in one direction, because the first is also the smaller of the two. A manager that took the minimum of all tips would give the same answer as one that reads the first tip.

With values, for the onboarding: suppose the app ignored the served number and compared the stored count with a fixed two. With the present answer of 2, the third session is refused, which is what a correct app does as well. With an answer of 1, such an app has recorded one show, finds it below two, and offers the onboarding again where it should refuse. With an answer of 3, it refuses after two shows although one is still left. Trying 1 and 3 catches the mistake from both sides.

For the tour, take limits of 3 and 1. By the rule the test name states, the tour is offered until three shows are recorded. An app that takes the smallest limit stops after the first show, so the next session that expects success fails. Limits of 1 and 5 cover the opposite mistake: an app that takes the largest or the last limit keeps offering the tour after its single show. The present pair of 2 and 5 already rules out the largest, so the new information comes mostly from the 3 and 1 case.

The second gap is what spends the allowance. The API separates asking, through `ShouldShowOnboardings` or `GetTooltips`, from recording, through `OnboardingShown` or `OnTooltipPopupShown`. The intent is plainly that only recording counts, since a page may ask and then be left before anything appears. The existing walks probably record a show in every session that offers one, so a count that moved on asking instead of on showing could slip by. I want sessions that ask and then end without recording.

I combine the two concerns in one theory per feature. For each allowed show, one session only asks, and then a fresh session asks and records. After all the shows are recorded, one more session must be refused. With an allowance of 1 that makes three sessions: offered, offered and shown, refused. If asking spent the allowance, the second of these would already be refused. With 3 there are seven sessions, and the asking ones sit between recorded shows as well as before the first, so a count that only starts moving later is caught too.

To serve different numbers, the constant becomes a small method that writes the requested count into the same JSON. Everything else in the answer stays as it is: the guid, the position, the delivery type and the priority. The literal braces have to be doubled in an interpolated string, and the closing run of three braces after the number is the end of the hole followed by one escaped brace, so an allowance of 2 yields exactly the text served today.

`Session` takes the count as an optional argument that defaults to two. The existing onboarding test depends on two, and its comments speak of two, so it can go on calling the helper with no argument and check precisely what it checks now. Turning that test into a theory is the other option. I decide against it because it also covers a sign-in, and a straight walk through named sessions is easier to read there than a loop with a special ending.

The tour needs its session builder in two tests, so the local function cannot stay local. I lift it into the class together with the array, with the two limits as parameters. The existing test keeps a one-line local `Session` that asks for 2 and 5, which leaves its three-session walk and every assertion in it untouched. Copying the array and the repository stub into the new test would be shorter to do, but the two tours could then drift apart.

Stored state needs care, because it outlives the apps. Each theory case has to start by clearing its own counter, with the same `Preferences.Clear("OnboardingShowCount")` and `Preferences.Remove("NumberOfTooltipPopups", ...)` calls the class already relies on. Without that, the case with an allowance of 3 would begin with whatever the case before it left behind. Clearing at the start, not at the end, also keeps a failed run from spoiling the next one.

The stamps tip is left out of the delivered tour when the config has no stamps balance, as the comment in the existing test says. That does not weaken the 3 and 1 case: a stricter second tip must not shorten the tour, whether the limit is read before or after that filtering. The case does not tell those two orders apart, and I leave that question alone, since the loyalty card tip is first either way.

The assertions keep to what the class already uses: a true or false answer for the onboarding, success for an offered tour, and the `NoDataError` type for a finished one. The header comment should also say that several counts are tried and that only a real show may add to them. One thing remains to be checked when this compiles: the tip's limit is passed as an `int` variable instead of a literal, which is probably the constructor's own type.

@@ -1,6 +1,7 @@
 /*
  * Checks, across simulated app sessions, that the onboarding and the tooltip tour each appear at
- * most once per session and stop once their stored count is reached. Each local Session() helper
+ * most once per session and stop once their stored count is reached. The limit comes from the data,
+ * so several are tried, and only a real show may add to the count. Each of the session helpers
  * builds a fresh test app, which acts as a new session. Preferences outlives those apps, so the
  * counts carry from one session to the next. Each test first clears its stored counter, so that
  * earlier runs do not leak in. Onboardings come from a stubbed backend answer and tooltips from a
@@ -32,19 +33,21 @@
     [Collection(AppCollection.Name)]
     public class OnboardingAndTooltipShowOnceTests
     {
-        // Shown on the home page to delivery customers, in at most two sessions.
-        private const string Onboardings = "[{\"guid\":\"home-tips\",\"position\":[\"home_page\"],\"delivery_type\":[\"delivery\"],\"priority\":1,\"show_count\":2}]";
+        // Shown on the home page to delivery customers, in at most showCount sessions.
+        private static string Onboardings(int showCount) =>
+            $"[{{\"guid\":\"home-tips\",\"position\":[\"home_page\"],\"delivery_type\":[\"delivery\"],\"priority\":1,\"show_count\":{showCount}}}]";
 
         /// <summary>
         /// Builds one session: a new TestApp with config and store, and the onboarding endpoint
         /// answered with the single home-page delivery onboarding. The receiving method is set so
         /// that the onboarding's delivery filter matches. Each call gives a fresh
-        /// OnboardingsManager, while the counts kept in Preferences carry over.
+        /// OnboardingsManager, while the counts kept in Preferences carry over. The onboarding may
+        /// be shown in <paramref name="showCount"/> sessions, two unless the test says otherwise.
         /// </summary>
-        private static async Task<(TestApp App, OnboardingsManager Manager)> Session()
+        private static async Task<(TestApp App, OnboardingsManager Manager)> Session(int showCount = 2)
         {
             var app = await (await new TestApp().WithAppConfig()).WithStore();
-            app.Backend.Answer("/onboardings", HttpStatusCode.OK, Onboardings);
+            app.Backend.Answer("/onboardings", HttpStatusCode.OK, Onboardings(showCount));
             // Before the customer picks a method the region default counts as delivery.
             app.Resolve<IEcomContext>().ReceivingMethod = ReceivingMethod.RegionDefault;
             return (app, app.Resolve<OnboardingsManager>());
@@ -81,28 +84,56 @@
             Assert.True(await third.ShouldShowOnboardings(OnboardingPositionType.HomePage));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task An_onboarding_spends_its_show_count_only_in_sessions_that_show_it(int showCount)
+        {
+            // Each case counts from zero, whatever the case before it has stored.
+            Preferences.Clear("OnboardingShowCount");
+
+            for (var shown = 0; shown < showCount; shown++)
+            {
+                // This session only asks and ends without a show, so it must not use one up.
+                var (_, asking) = await Session(showCount);
+                Assert.True(await asking.ShouldShowOnboardings(OnboardingPositionType.HomePage));
+
+                var (_, showing) = await Session(showCount);
+                Assert.True(await showing.ShouldShowOnboardings(OnboardingPositionType.HomePage));
+                showing.OnboardingShown("home-tips", OnboardingPositionType.HomePage);
+            }
+
+            // Now showCount shows are recorded, so a further session is refused.
+            var (_, spent) = await Session(showCount);
+            Assert.False(await spent.ShouldShowOnboardings(OnboardingPositionType.HomePage));
+        }
+
+        /// <summary>
+        /// Builds one session of the tooltip tour: a fresh app gives a new IAdminContext, while the
+        /// repository stub returns the same two-tip tour every time. A tip's second constructor
+        /// argument is its session limit. The manager is built directly with a signed-in user.
+        /// </summary>
+        private static async Task<(TooltipsManager Tooltips, IAdminContext Admin)> TourSession(int firstTipLimit, int secondTipLimit)
+        {
+            var tour = new[]
+            {
+                new Tooltip(1, firstTipLimit, TooltipTargetType.LoyaltyCard, "Карта", TooltipTitleIconType.None, "", AudienceType.All),
+                new Tooltip(2, secondTipLimit, TooltipTargetType.Marks, "Марки", TooltipTitleIconType.Marks, "", AudienceType.All),
+            };
+            var admin = (await new TestApp().WithAppConfig()).Resolve<IAdminContext>();
+            var repository = Edge<ITooltipsRepository>.Create(("GetTooltips", _ => Result.Success<Tooltip[], DomainError>(tour))).Api;
+            return (new TooltipsManager(admin, new SignedInUser(), repository), admin);
+        }
+
         [Fact]
         public async Task The_tooltip_tour_shows_once_a_session_in_as_many_sessions_as_its_first_tip_allows()
         {
             // Removes the tour counter from the admin-context preferences store so this run counts
             // sessions from zero.
             Preferences.Remove("NumberOfTooltipPopups", AdminContext.ADMIN_CONTEXT_PREFERENCES);
-            // The first tip's second constructor argument, 2, is the session limit the test
-            // expects; the second tip's 5 would allow more sessions and is not the one followed.
-            var tour = new[]
-            {
-                new Tooltip(1, 2, TooltipTargetType.LoyaltyCard, "Карта", TooltipTitleIconType.None, "", AudienceType.All),
-                new Tooltip(2, 5, TooltipTargetType.Marks, "Марки", TooltipTitleIconType.Marks, "", AudienceType.All),
-            };
-            // A fresh app gives a new IAdminContext for each session, while the repository stub
-            // returns the same two-tip tour every time. The manager is built directly with a
-            // signed-in user.
-            async Task<(TooltipsManager Tooltips, IAdminContext Admin)> Session()
-            {
-                var admin = (await new TestApp().WithAppConfig()).Resolve<IAdminContext>();
-                var repository = Edge<ITooltipsRepository>.Create(("GetTooltips", _ => Result.Success<Tooltip[], DomainError>(tour))).Api;
-                return (new TooltipsManager(admin, new SignedInUser(), repository), admin);
-            }
+            // The first tip's limit, 2, is the session limit the test expects; the second tip's 5
+            // would allow more sessions and is not the one followed.
+            Task<(TooltipsManager Tooltips, IAdminContext Admin)> Session() => TourSession(2, 5);
 
             var (tooltips, admin) = await Session();
             // Without the stamps balance in the config the stamps tip is left out.
@@ -121,5 +152,30 @@
             // Third session: two shows have reached the first tip's limit of 2.
             Assert.IsType<NoDataError>((await tooltips.GetTooltips()).Error);
         }
+
+        // In the second case the later tip is the stricter one, and still must not end the tour.
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(3, 1)]
+        public async Task The_tooltip_tour_spends_its_first_tips_limit_only_in_sessions_that_show_it(int firstTipLimit, int secondTipLimit)
+        {
+            // Each case counts from zero, whatever the case before it has stored.
+            Preferences.Remove("NumberOfTooltipPopups", AdminContext.ADMIN_CONTEXT_PREFERENCES);
+
+            for (var shown = 0; shown < firstTipLimit; shown++)
+            {
+                // This session only fetches the tips and never shows them, so it must not count.
+                var (asking, _) = await TourSession(firstTipLimit, secondTipLimit);
+                Assert.True((await asking.GetTooltips()).IsSuccess);
+
+                var (showing, admin) = await TourSession(firstTipLimit, secondTipLimit);
+                Assert.True((await showing.GetTooltips()).IsSuccess);
+                admin.OnTooltipPopupShown();
+            }
+
+            // The shows have reached the first tip's limit, so a further session gets no tour.
+            var (spent, _) = await TourSession(firstTipLimit, secondTipLimit);
+            Assert.IsType<NoDataError>((await spent.GetTooltips()).Error);
+        }
     }
 }
